A tooltip gives no sign of when it is shown or dismissed. Code that wants to fill in the tip's content as it appears, or release something once it goes away, has nothing to subscribe to and has to poll IsOpen. Tooltips should offer Opened and Closed events with the tooltip as sender, and positioning and popup behaviour should stay as they are.

Everything a tooltip does on a change of IsOpen goes through OnIsOpenChanged. When it opens, the popup is created the first time and then UpdatePosition runs. When it closes, the callback does nothing, because the popup follows through its own IsOpen binding. That is enough to show and hide the tip, but nobody outside hears about either moment. It matters because ToolTipService sets IsOpen to true and false itself, so the code that owns a tooltip is often not the code that opens it.

The callback already sees both directions, so it is the natural place to announce them. I could instead forward something from the inner Popup, but that object is private and only exists after the first opening, so any subscription would need wiring up at creation time. Raising from the tooltip avoids that and works for a handler attached before the tip has ever been shown. I use plain EventHandler with EventArgs.Empty: there is no extra data to carry, since the sender is the tooltip and its properties can be read from there. The System import is already in place.

Order needs some care. Opened should come after UpdatePosition, so the existing creation and placement steps are finished before foreign code runs. If a handler sets IsOpen back to false, the callback is then re-entered with no work of its own left to do, and Closed is raised from inside Opened, which is a sensible sequence. Closed is tied to the property and not to the pixels: the popup is hidden through the binding, and whether that happens before or after this callback depends on the property system, so the event's documentation says the popup may still be on screen. The summary on OnIsOpenChanged, which says closing does nothing here, stops being true and has to be reworded.

Take a fresh tooltip with one handler on each event. Setting IsOpen to true today creates the popup, calls UpdatePosition and ends there; with the change the same two steps run and then Opened fires once with the tooltip as sender. Setting IsOpen to false today falls through with no effect in the callback; with the change Closed fires. With no handlers attached, both delegates are null and the result is the same as now, so the callers in ToolTipService see no difference.

A test should open and close a tooltip that has a PlacementTarget, and check that each event arrives exactly once, in order, with the right sender and with IsOpen already holding the new value. It should also assign false to a tooltip that was never opened and expect silence. The property system probably skips the callback when the value does not change, but I have to confirm that, because Closed relies on it. Opening a second time is worth covering too, since the popup is reused then and Opened must still fire.

@@ -40,8 +40,19 @@
         private Primitives.Popup popup;
 
         /// <summary>
-        /// Opening creates the popup the first time and then places it. Closing does nothing here;
-        /// the popup follows through its IsOpen binding.
+        /// Occurs when <see cref="IsOpen"/> becomes true, after the tooltip has updated its position.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Occurs when <see cref="IsOpen"/> becomes false. The popup is hidden through its binding,
+        /// so it may still be on screen when this event is raised.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Opening creates the popup the first time, places it and then raises Opened. Closing only
+        /// raises Closed; the popup follows through its IsOpen binding.
         /// </summary>
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -57,6 +68,20 @@
                     }
 
                     tooltip.UpdatePosition();
+
+                    EventHandler opened = tooltip.Opened;
+                    if (opened != null)
+                    {
+                        opened(tooltip, EventArgs.Empty);
+                    }
+                }
+                else
+                {
+                    EventHandler closed = tooltip.Closed;
+                    if (closed != null)
+                    {
+                        closed(tooltip, EventArgs.Empty);
+                    }
                 }
             }
         }
